The action button only reacts to touches, so stopping the game is impossible in the editor or on a device with a keyboard. An optional key should trigger the same press, off by default, so touch-only builds behave exactly as they do today.

Today the only way into the stopped state through this button is a touch that begins on the button's GUITexture while no finger owns it. That press plays the sound when "effect" is 1, calls hr.att("0"), sets the joystick's joyAngle to 180 and calls GameStop(true). Nothing reads keyboard input, so without a touch screen the inventory never opens through this button. Other parts of the program wait on guiBtAction.gameStop, and some flows only go forward once it is set, such as the SleekInventory steps at initiate 11 and 20.

I want a public KeyCode field that defaults to KeyCode.None and is checked in TouchControl just before the touch handling. When the key is set and Input.GetKeyDown reports it, the button does the same work as a touch press and then returns. I place the check after the miniBool, deadBool, statsBool, initiate and gameStop guards. That way the key is blocked in exactly the same states as a touch, and the initiate 11 rescale still runs first. I copy the press body instead of pulling it into a shared method, because that keeps the touch path as it is. I leave lastFingerId at -1, since no finger owns a key press, and the later touch release logic then has nothing to undo.

TouchControl runs from OnGUI, so it can be called several times in one frame, and GetKeyDown stays true for that whole frame. After the first call, GameStop(true) has set gameStop, so later calls return at the gameStop guard and the press fires only once. This matters most at initiate 11 and 20, where a second press would step initiate and mouseTalk past their next value. With the default KeyCode.None the new branch never runs, and touch behaviour does not change.

Two examples. If actionKey is Space and initiate is 11, pressing Space rescales the button, then GameStop(true) sets the close camera and raises initiate to 12 and mouseTalk by one. Under the present code nothing happens. If initiate is 15, both the old and the new code return before input is read. A test should check that with KeyCode.None nothing changes, and that one key press sets gameStop while initiate rises by exactly one.

@@ -13,6 +13,10 @@
 	public Texture imageOver;
 	
 	public AudioClip sound;
+	/// <summary>
+	/// Optional key that presses the button like a touch does. KeyCode.None keeps it touch-only.
+	/// </summary>
+	public KeyCode actionKey = KeyCode.None;
 
 	private camAction cam;
 	private hrAction hr;
@@ -94,6 +98,24 @@
 		
 		if (gameStop)
 		{
+			return;
+		}
+		
+		// A key press acts like a fresh touch. gameStop is set by GameStop(true), so further
+		// OnGUI calls in the same frame return above and the press runs only once.
+		if (actionKey != KeyCode.None && Input.GetKeyDown(actionKey))
+		{
+			if (PlayerPrefs.GetInt("effect") == 1)
+			{
+				audio.PlayOneShot(sound);
+			}
+			
+			hr.att("0");
+			
+			joy = FindObjectOfType(typeof(guiJoystick)) as guiJoystick;
+			joy.joyAngle = 180;
+			
+			GameStop(true);
 			return;
 		}
 
